A dump download always goes to the same fixed file name inside the chosen folder. Someone who wants to keep dumps from several moments side by side has to rename each file or pick a new folder before the next download, because the next one targets the same path again. Callers should be able to ask for a file name that carries the date and time of the download. After a successful download they should also be able to read the full path of the resulting file, and get nothing when the last run failed. Callers that ask for nothing must keep today's name.

DoWork hands the transfer one target: DownloadFilePath, a backslash and the constant DUMP_FILENAME. The only part a caller can vary is the folder. With C:\temp the target is C:\temp\GSDArchive.dump on the first run and exactly the same on the second. Whether the second download overwrites the first file or fails on it is decided inside DownloadDump, which I would have to check, but neither outcome leaves two dumps next to each other. A dump is a snapshot, and comparing an earlier one with a later one is an ordinary wish.

I want this to be opt-in. The offline-mode presenter obtains the object through Get, sets DownloadFilePath and subscribes to OperationComplete. It probably looks for the file under the fixed name afterwards, so changing the name for everyone could break it. A boolean property that defaults to false fits the way DownloadFilePath is already set from outside. With the flag off, the helper returns the same concatenation as today, so the string that reaches DownloadDump does not change, even for an odd folder value such as an empty string.

I consider letting the caller supply the whole file name instead. That gives more freedom, but every caller would then have to invent its own date pattern, and I would have to decide what to do with separators or illegal characters in the name. A flag covers the actual need and leaves no invalid input to deal with. I also leave the join as plain concatenation. Path.Combine would treat a folder with a trailing backslash, or a bare drive such as C:, differently from today, and that is not part of this request.

Once the name depends on the clock, the caller can no longer work it out alone. That is why the second property, DownloadedFile, belongs to the same feature. DoWork clears it right at the beginning, before the transfer object is fetched, so an exception on the way cannot leave the path of an earlier run behind. It is filled only in the branch where operationException is null, ahead of the final progress step. The completion event should come after that point, so a listener can read the path from there. After a failed run it stays null.

The path is built once, into a local variable, and that same variable is later stored in DownloadedFile. Building it a second time after the wait would read a later clock and report a file that does not exist. The time in the name is therefore the start of the run, not its end, which also describes the snapshot better.

For the format I choose year, month, day, an underscore, then hours, minutes and seconds, because such names sort by time in a folder listing and contain no character that a Windows file name forbids. The formatting uses the invariant culture. Under a culture with a different default calendar, such as Thai, the year would otherwise come out in that calendar and the order would break between machines. The stamp goes before the extension, so the file still ends in .dump and any filter on that extension keeps matching.

Take the folder C:\temp and a start at 14:07:09 on 5 March 2024. The present lines give C:\temp\GSDArchive.dump whatever the time is. The new lines give that same path with the flag off, and C:\temp\GSDArchive_20240305_140709.dump with it on. A run one minute later gives GSDArchive_20240305_140809.dump. Two names can coincide only if two runs start in the same second, or in the hour that repeats when summer time ends. DoWork waits for its transfer, so I accept that for one object.

Tests should pin down the default path exactly, the stamped path for a known start time, and the stamped path again under a Thai culture. They should also check that DownloadedFile equals the path handed to the transfer after a success, and that it is null after a failure that follows a success. The helper takes the start time as a parameter, so the name does not depend on a hidden clock, although it is private and a test would have to reach it through DoWork or reflection. The comment in DoWork that describes the target as always ending in DUMP_FILENAME stops being true, so its explanation moves to the helper and covers both cases.

@@ -10,6 +10,8 @@
 using Pridenia.PBS.Core.BusinessObjects.Interface;
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.Properties;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using log4net;
 using Pridenia.PBS.Core.ObjectModel;
@@ -34,6 +36,41 @@
         public string DownloadFilePath
         {
             get; set;
+        }
+
+        /// <summary>
+        /// When true, the start time of DoWork becomes part of the file name, so several dumps can
+        /// be kept in one folder. The default is false, which gives DUMP_FILENAME unchanged.
+        /// </summary>
+        public bool UseTimestampedFileName
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last DoWork call. It is set before OperationComplete
+        /// is raised, and is null before the first download and after a failed one.
+        /// </summary>
+        public string DownloadedFile
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The target file is DownloadFilePath with a backslash and the file name appended. A
+        /// DownloadFilePath of C:\temp gives C:\temp\GSDArchive.dump, or with a time stamp for
+        /// example C:\temp\GSDArchive_20240305_140709.dump.
+        /// </summary>
+        private string BuildTargetFile(DateTime startTime)
+        {
+            string fileName = DUMP_FILENAME;
+            if (UseTimestampedFileName)
+            {
+                // The invariant culture keeps the year independent of the user's calendar.
+                fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}{2}",
+                    Path.GetFileNameWithoutExtension(DUMP_FILENAME), startTime, Path.GetExtension(DUMP_FILENAME));
+            }
+            return DownloadFilePath + "\\" + fileName;
         }
 
         public static PrideniaDump Get()
@@ -89,12 +126,13 @@
         public void DoWork()
         {
             Exception operationException = null;
+            DownloadedFile = null;
             Progress.Reset();
             GdvPrideniaDumpTransfer prideniaDumpTransfer = ServerInterface.Instance.GetPrideniaDumpTransfer();
             prideniaDumpTransfer.TransferProgress += dumpTransfer_TransferProgress;
-            // The target file is DownloadFilePath with a backslash and DUMP_FILENAME appended. A
-            // DownloadFilePath of C:\temp gives C:\temp\GSDArchive.dump.
-            prideniaDumpTransfer.DownloadDump(DownloadFilePath + "\\" + DUMP_FILENAME);
+            // Built only once, because a time-stamped name would differ on a second call.
+            string targetFile = BuildTargetFile(DateTime.Now);
+            prideniaDumpTransfer.DownloadDump(targetFile);
             // WaitOne with no timeout waits until the handler sees a completed event, then returns
             // true. Only the error left by the last handled event decides failure.
             if (_finishedResetEvent.WaitOne() && _LastError != null)
@@ -110,6 +148,7 @@
             prideniaDumpTransfer.TransferProgress -= dumpTransfer_TransferProgress;
             if (operationException == null)
             {
+                DownloadedFile = targetFile;
                 // NextStep raises no event itself. UpdateProgress(0, 0) is what fires
                 // ProgressChanged, so listeners see the step change.
                 Progress.NextStep();
